An action card's extra cost (confirm, discard, destroy or duplicate before play) always comes straight from its card info asset. Every card made from the same asset shares that info. So an effect that wants to change or waive the cost of one specific card has to change the shared asset, which also changes every other copy and, in the editor, the asset itself. Action cards should be able to carry their own cost for one card, or have their cost waived so they play at once. Re-initializing a card should drop any such per-card change.

Right now the cost logic runs on one value: `GetCustomCost` returns `_actionCardInfo.customCost`, and `OnSelect` switches on its `type`. DirectPlay, and anything the switch does not list, goes to `HandManager.Instance.PlayState.PlayCard()`. Confirm gets the card's `Slot`. The three picking states get `SetSettings(Slot, customCost.count, customCost.specifiedCard, customCost.specifiedType)`. Nothing in the card itself can change which of these paths is taken. The path depends only on the info object.

That info object is a ScriptableObject-backed `ActionCardInfo`, assigned by a cast in `InitializeCard`. It is almost certainly shared by every card built from the same asset. `customCost` is probably a plain serializable class, so `GetCustomCost` hands out a reference into that shared asset. If a festival or card effect wanted "this copy costs nothing" or "this copy asks for one destroy instead of two discards", the only lever today is mutating the asset. That leaks into every other card of the same kind. In play mode in the editor, it would also persist in the asset after the session.

What I want is per-card cost state that lives on the `ActionCard` instance and is checked before the info. There are two separate needs. One is replacing the cost with a different one. The other is skipping the cost entirely. I keep them apart because waiving cannot be expressed as an override from this class: building a DirectPlay `CustomCost` would mean constructing a type whose constructor and fields I only partly know. A boolean waiver avoids that and reads more honestly at the call site.

So the card gets two private fields, `_customCostOverride` and `_isCustomCostWaived`. `GetCustomCost` becomes `_customCostOverride ?? _actionCardInfo.customCost`, so every reader of the cost picks up the override. That includes `OnSelect` and any subclass or outside caller that reads the cost. Passing null to `SetCustomCostOverride` therefore simply means "no override", and `ClearCustomCostOverride` does the same thing under a clearer name. `WaiveCustomCost` and `RestoreCustomCost` toggle the waiver. `HasCustomCostOverride` and `IsCustomCostWaived` let effects check state before stacking changes.

I considered letting the waiver change what `GetCustomCost` returns. I decided against it. Callers that read the cost for display or for rules, like "cards that cost a discard", should still see the card's real cost. The waiver only changes what happens on select. `OnSelect` folds it into the existing early-out, `if (_isCustomCostWaived || customCost.type == Enums.BeforePlayAction.DirectPlay)`. A waived card then behaves exactly like a DirectPlay card: no hand state change, and the play state plays the selected slot. The comment above that branch has to say so, or it would describe only DirectPlay.

Lifetime matters. Cards are initialized through `InitializeCard`, and a card object may well be reused with a different info. An override chosen for the old info would be meaningless, or harmful, on the new one. So `InitializeCard` resets both fields right after the cast. `EndGameActionCard` overrides `InitializeCard` but calls the base first, so it gets the reset too. I do not clear the state in `OnPlay`. An effect that grants "free until end of turn" would otherwise lose its waiver early. The effect that set the state owns clearing it, or the next initialization does.

A worked example helps me check the behaviour. Take two cards from the same info whose cost is DiscardCard with count 2. Today, selecting either one enters `DiscardState` with count 2. The only way to make one of them free is to alter the asset, after which both are free. With the new state, calling `WaiveCustomCost()` on the first card makes its `OnSelect` call `PlayState.PlayCard()` directly. The second card still enters `DiscardState` with count 2. If instead the first card gets an override whose type is DestroyCard with count 1, `GetCustomCost` returns that override. `OnSelect` then goes to `DestroyState` with `SetSettings(Slot, 1, …)`, and the second card is again untouched.

One edge case is aliasing. If an effect passes `GetCustomCost()` itself into `SetCustomCostOverride` and then mutates it, it is again mutating the shared info. I document on the setter that the override should be an object of its own. I do not try to copy it here: copying `CustomCost` would mean knowing its full field list, and a shallow copy done wrong would be worse than a clear rule.

Subclasses need a look. `DemolitionCard` overrides `OnSelect` and `OnUnSelect`. Whether it reaches this `OnSelect` through `base` still has to be checked. If it does not, a waiver on a demolition card would not skip its own selection flow. That is acceptable for now, but worth noting for whoever adds the first waiving effect. `CrisisCard` does not override selection, so it gains the behaviour directly. `CoinFlipPanel.SpinCoin(ActionCard)` and the `is ActionCard` check in the festival code are unaffected, since no existing member changes signature. The header comment at the top of the class also gets a sentence about per-card cost, so it stays accurate.

Tests should pin down a few things. `GetCustomCost` returns the info's cost when no override is set and the override when one is. Setting null or calling `ClearCustomCostOverride` falls back to the info. A waived card with a DiscardCard cost plays directly without changing hand state, while `GetCustomCost` still reports DiscardCard. Two cards sharing one info do not affect each other. Calling `InitializeCard` again clears both the override and the waiver.

@@ -5,6 +5,9 @@
  * switch HandManager to a matching state. Each is given the card's slot, and the three picking
  * states also get the count and optional card type filter from the cost. Playing fires the on-play
  * events, then spins the coin panel only when the info marks the card as a coin flip.
+ * The info asset is shared by every card made from it, so a single card can carry its own cost
+ * state instead: an override replaces the info's cost for this card only, and a waiver skips the
+ * cost so the card plays at once, like DirectPlay. Both are cleared when the card is initialized.
  */
 using CardSystem.HandStates;
 using ScriptableObjects.CardInfos;
@@ -16,6 +19,10 @@
     public class ActionCard : Card
     {
         private ActionCardInfo _actionCardInfo;
+        // Per-card cost state. Changing the cost of one card must not touch the shared info, so
+        // the change is kept here and checked before the info's own cost.
+        private Classes.CustomCost _customCostOverride;
+        private bool _isCustomCostWaived;
 
         public override void InitializeCard(CardInfo cInfo)
         {
@@ -23,6 +30,9 @@
             // The direct cast throws if the info is not an ActionCardInfo or a type derived from
             // it.
             _actionCardInfo = (ActionCardInfo)cInfo;
+            // A card initialized again must not keep a cost that was set for its previous info.
+            _customCostOverride = null;
+            _isCustomCostWaived = false;
 
 
             UpdateCardUI();
@@ -48,17 +58,54 @@
             return (_actionCardInfo.head, _actionCardInfo.tail);
         }
 
+        /// <summary>
+        /// Returns the cost this card asks for: its own override when one is set, otherwise the
+        /// cost from the card info. A waiver does not change what is returned here.
+        /// </summary>
         public Classes.CustomCost GetCustomCost()
         {
-            return _actionCardInfo.customCost;
+            return _customCostOverride ?? _actionCardInfo.customCost;
+        }
+
+        public bool HasCustomCostOverride => _customCostOverride != null;
+
+        public bool IsCustomCostWaived => _isCustomCostWaived;
+
+        /// <summary>
+        /// Replaces the info's cost for this card only. Pass a cost object of its own, not the one
+        /// from the info, or changing it still changes every card. Passing null removes the
+        /// override.
+        /// </summary>
+        public void SetCustomCostOverride(Classes.CustomCost customCost)
+        {
+            _customCostOverride = customCost;
+        }
+
+        public void ClearCustomCostOverride()
+        {
+            _customCostOverride = null;
+        }
+
+        /// <summary>
+        /// Makes this card skip its cost when selected and play at once, until restored or
+        /// initialized again.
+        /// </summary>
+        public void WaiveCustomCost()
+        {
+            _isCustomCostWaived = true;
+        }
+
+        public void RestoreCustomCost()
+        {
+            _isCustomCostWaived = false;
         }
 
         public override void OnSelect()
         {
             var customCost = GetCustomCost();
-            // DirectPlay changes no hand state; the play state plays its selected slot, or the
-            // last selected one if that is cleared.
-            if (customCost.type == Enums.BeforePlayAction.DirectPlay)
+            // A waived cost and DirectPlay change no hand state; the play state plays its
+            // selected slot, or the last selected one if that is cleared.
+            if (_isCustomCostWaived || customCost.type == Enums.BeforePlayAction.DirectPlay)
             {
                 HandManager.Instance.PlayState.PlayCard();
                 return;
